Setting a time span parameter through the generic value access only works when the caller already holds a TimeSpan. A tick count or a text such as "00:00:10" is refused, although the documentation speaks of values that cannot be converted. Callers that handle parameter values generically therefore need special code for this one type.

SetValue should also accept a tick count given as a long, and text in the culture-independent TimeSpan notation with hours, minutes and seconds written out. Ambiguous text and every other type must still fail with the present ArgumentException. Reading the value must still return a TimeSpan.

SetValue takes an object, but the only thing it does with that object is test whether it is a boxed TimeSpan. Anything else goes straight to the ArgumentException, and the comment above the test says so openly: a tick count given as a long, or a string, is rejected. After the test there is a plain cast and the assignment to Value.

That sits badly with the method's own documentation. The exception is described as the case where the value cannot be converted into the internal representation of the type, which suggests that some conversion is attempted first. None is. The remarks also say the method exists for generic value access, and a generic caller is exactly the one that is least likely to have a TimeSpan at hand.

Two inputs show the gap. With the boxed long 100000000, the present test is false for TimeSpan, so the call throws, even though that number of ticks is exactly ten seconds. With the string "00:00:10" the same thing happens, although it is the very text TimeSpan itself produces for ten seconds. Under the new lines both calls assign a Value of ten seconds, the same as passing TimeSpan.FromSeconds(10) does today.

I want the conversion inside SetValue and not in a new public method beside it. A generic caller works against the overridden method and should not have to know which concrete parameter it holds. An extra member on this class would bring back the special case that the generic access is meant to avoid. So the signature stays as it is, and a private helper does the work of recognising the accepted forms.

The numeric form needs a clear unit. Ticks are the natural choice, because a TimeSpan is a count of ticks stored in a long, so every long maps to exactly one time span and the conversion can neither overflow nor round. I accept only a long. An int could just as well be meant as seconds or milliseconds, and silently reading the int 10 as ten ticks, one microsecond, would be a poor guess. An int therefore still throws, and the documentation says that the number has to be a long.

Text is the more delicate form. The obvious candidate is the simple TimeSpan.TryParse, but it follows the current culture, so a fraction written with a point could be read on one machine and refused on another. The constant format "c" avoids this, and it is also what TimeSpan.ToString() writes by default. Using TryParseExact with that format and the invariant culture gives the same answer everywhere, and text obtained from a time span can be handed back without loss.

Even the constant format is more lenient than I want. A bare number such as "10" is read as ten days, and "10:30" as ten hours and thirty minutes, though a person may well mean ten minutes and thirty seconds. For a parameter that may end up in a device, such a guess is worse than an error. So I only let text through when it spells out hours, minutes and seconds, which means it has to contain two separators.

That check can stay small. If the first and the last position of the colon are the same, the text has at most one of them: for "10" both positions are -1, and for "10:30" both are 2. In either case the helper reports failure. For "00:00:10" the positions are 2 and 5, so the text goes on to the parser. Text with too many colons passes this check too, but the parser then refuses it, so I need no exact count.

Days, a sign and a fraction of a second remain possible, since the constant format covers them. "1.02:00:00" becomes one day and two hours, "-00:00:05" becomes minus five seconds, and "00:00:10.5" becomes ten and a half seconds. An hour part of 24 or more is refused by the parser, because that format expects days to be written separately. A tick count written as text, such as "100000000", has no separator and is refused as well, which keeps the two forms apart.

Failure should look the way it does now. The helper returns false for null, for unsupported types and for text it cannot read, and SetValue then throws the same ArgumentException, with the same resource text and the same parameter name "value". A null object already fails the present type test, and it also matches none of the accepted forms in the helper, so it ends in the same exception. The throw statement itself needs no change, as it formats the original object that was passed in.

Conversion and range checking have to stay separate. The helper only answers which time span is meant, and the result goes through the same assignment to Value as before. The out-of-range branch passes MinimumValue and MaximumValue to the message token, and the base class probably runs the validation when Value is assigned. A text that names a time outside the limits should then be marked invalid in the same way as a TimeSpan outside them, and not raise an exception from SetValue.

GetValue does not change its result: it returns Value, which is a TimeSpan. It is worth saying in its remarks, though, because once SetValue takes several forms, a caller might expect to read back the form it wrote. Someone who writes "00:00:10" reads a boxed TimeSpan of ten seconds. The comment in SetValue that calls strings and longs rejected becomes false, so it has to go, and the parameter, exception and remarks texts should describe the accepted forms.

For the rest of the program the step should be harmless. TimeSpanOnlineParameterTemplate uses this class as its type argument and passes ParameterTypeId to its base constructor, and neither the class name nor that identifier is touched. The two new constants are private. The only visible difference for a caller is that some calls which throw today now succeed; code that relies on that exception for strings or longs is unlikely, but it is still worth a quick search.

Tests should pin down the accepted forms first: a TimeSpan, the long 100000000 and the text "00:00:10" all leave GetValue returning ten seconds. A second group should cover refusals: null, the int 10, "10", "10:30", an empty string and "24:00:00" each throw an ArgumentException naming "value" and leave the former Value in place, since the throw comes before the assignment. One more case should run "00:00:10.5" under a culture with a decimal comma, because that is where a culture-dependent parser would most easily go wrong.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The parameter of a parameter type which manages online values.
     /// </summary>
+    /// <remarks>
+    /// The parameter always holds its value as a <see cref="TimeSpan"/>. The generic access by
+    /// <see cref="SetValue"/> also takes a tick count or a text and converts it.
+    /// </remarks>
     public class TimeSpanOnlineParameter : OnlineValueParameter<TimeSpan>
     {
         /// <summary>
@@ -25,6 +29,17 @@
         /// this class.
         /// </summary>
         public static readonly string ParameterTypeId = "TimeSpanOnlineType";
+
+        /// <summary>
+        /// The culture-independent format in which <see cref="SetValue"/> accepts text. It is the
+        /// format that TimeSpan.ToString() writes: [-][d.]hh:mm:ss[.fffffff].
+        /// </summary>
+        private const string TextFormat = "c";
+
+        /// <summary>
+        /// Separates hours, minutes and seconds in <see cref="TextFormat"/>.
+        /// </summary>
+        private const char TimeSeparator = ':';
 
         /// <summary>
         /// Creates an instance of the <see cref="TimeSpanOnlineParameter"/>.
@@ -54,7 +69,10 @@
         /// Gets the value of the parameter as an <see cref="Object"/>.
         /// </summary>
         /// <returns>Returns the parameter value as <see cref="Object"/>.</returns>
-        /// <remarks>This method is used for generic value access.</remarks>
+        /// <remarks>
+        /// This method is used for generic value access. The returned object is always a
+        /// <see cref="TimeSpan"/>, whichever form was passed to <see cref="SetValue"/>.
+        /// </remarks>
         public override object GetValue()
         {
             return this.Value;
@@ -63,25 +81,31 @@
         /// <summary>
         /// Sets the value of the parameter as an <see cref="Object"/>.
         /// </summary>
-        /// <param name="value">The value to be set.</param>
+        /// <param name="value">
+        /// The value to be set. This is a <see cref="TimeSpan"/>, a tick count given as a
+        /// <see cref="long"/>, or a text such as "00:00:10" or "1.02:00:00.5".
+        /// </param>
         /// <exception cref="System.ArgumentException">
         /// 	<para>
-        /// The value cannot be converted into the internal representation of the type.
+        /// The value cannot be converted into the internal representation of the type. This is
+        /// the case for null, for any other type, and for text which does not spell out hours,
+        /// minutes and seconds.
         /// </para>
         /// </exception>
         /// <remarks>
-        /// This method is used for generic value access.
+        /// This method is used for generic value access. Text is read independently of the
+        /// current culture.
         /// </remarks>
         public override void SetValue(object value)
         {
-            // Only a boxed TimeSpan is accepted, with no conversion, so a tick count given as a
-            // long, or a string, is rejected.
-            if (!(value is TimeSpan))
+            // The conversion runs before the assignment, so a rejected value changes nothing.
+            TimeSpan convertedValue;
+            if (!TryConvertToTimeSpan(value, out convertedValue))
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value, typeof(System.TimeSpan)), "value");
             }
 
-            this.Value = (TimeSpan)value;
+            this.Value = convertedValue;
         }
 
         /// <summary>
@@ -155,5 +179,55 @@
                 this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue));
             }
         }
+
+        /// <summary>
+        /// Converts an object of the generic value access into a time span.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="result">The time span, or zero if the object cannot be converted.</param>
+        /// <returns>Returns true if the object has one of the accepted forms.</returns>
+        private static bool TryConvertToTimeSpan(object value, out TimeSpan result)
+        {
+            if (value is TimeSpan)
+            {
+                result = (TimeSpan)value;
+                return true;
+            }
+
+            // Only a long is taken as ticks. The unit of a smaller number type would be a guess.
+            if (value is long)
+            {
+                result = TimeSpan.FromTicks((long)value);
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return TryParseText(text, out result);
+            }
+
+            result = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text with hours, minutes and seconds as a time span.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="result">The time span, or zero if the text cannot be read.</param>
+        /// <returns>Returns true if the text is a complete time span.</returns>
+        private static bool TryParseText(string text, out TimeSpan result)
+        {
+            // The parser would read "10" as ten days and "10:30" as hours and minutes. Such text
+            // has at most one separator and is rejected as ambiguous.
+            if (text.IndexOf(TimeSeparator) == text.LastIndexOf(TimeSeparator))
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+
+            return TimeSpan.TryParseExact(text, TextFormat, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
     }
 }
